One faulty diagnostic can cost the whole report. If a diagnostic throws while it is evaluated, its set and every later set are lost, so the user sees nothing exactly when something is wrong. A throwing diagnostic should appear as a Failed entry carrying the error, a set that throws should itself be reported as Failed, and everything else should still run.

Loading has the same weakness. LoadReports should also accept a collection that receives one Failed result per set or assembly it could not load, and carry on. Calling it without arguments must behave as today.

The purpose of this class is to tell someone what is broken, yet it is fragile against broken things. ProcessDiagnosticReport calls diagnostic.Evaluate() with nothing around it, and the comment there says as much: an exception aborts the whole set and every later set. ProcessDiagnostics calls ProcessDiagnosticReport(set) in a plain loop, so the exception leaves that loop too and the results gathered so far go with it.

A concrete case: a set holds three diagnostics, the first passes, the second throws an InvalidOperationException with the message "no connection", the third would pass. Under the present lines the first result is added, the second call throws, the third never runs, and the caller of ProcessDiagnostics gets an exception instead of a list. With the new lines the set has three children. The second is Failed with the result text "InvalidOperationException: no connection", the third is evaluated normally, and the failure marks the set Failed.

I want the catch at the level of the single diagnostic, because that is the smallest unit that can fail without harming its neighbours. Catching only around the whole set would be less code, but it would throw away the children that already ran, and those are often what explains the failure. The exception therefore turns into an ordinary child result, and the existing roll-up to DiagnosticStatus.Failed handles it like any other failed child.

I also read result.Status inside the same try. Today a diagnostic that returns null makes the status check throw after the null is already in the list. If I guard only Evaluate, that case still escapes. With the status read inside the guarded block, the null is replaced by a Failed child named after the diagnostic's type, and no null reaches the list. The text is the runtime's null reference message, which is not elegant but does point at the right diagnostic.

The set itself can fail as well, for instance when its Diagnostics property throws or its enumerator gives up halfway. No single diagnostic can be blamed there, so ProcessDiagnostics gets a second guard around the whole set and records one Failed result under the type name of the set. I use the type name and not the set's own Name, since reading Name may be the very thing that throws. Partial children are lost in this case, which I accept because the set as a whole is faulty.

Someone who calls ProcessDiagnosticReport directly still sees a set-level exception. That seems right: they asked for one set, there are no later sets to protect, and the summary can say plainly which errors become children. A null entry in the input also keeps throwing, because asking a null for its type fails inside the catch. That is a caller's mistake and not a diagnostic's failure.

Loading has the same shape of problem. Activator.CreateInstance runs the constructor of every matching set, and one that throws, or that lacks a public parameterless constructor, ends the whole discovery. Assembly.LoadFile is guarded only against BadImageFormatException, so a DLL that fails in any other way, say because the file is not accessible, stops the scan of the remaining files.

There is also a quieter fault. When an assembly carries PellaRenDiagnosticAssemblyAttribute but GetExportedTypes throws, typically because a dependency is missing, the catch in FillInterfaces simply yields nothing. The sets in that assembly vanish and nobody learns of it. For a diagnostics tool a missing section is arguably worse than a failing one, because the report looks complete.

Simply swallowing the load errors inside LoadReports would fix the abort and make the silence worse, so I reject that. Its return type only has room for sets, and wrapping a failure in a fake set would mean implementing the set interface for the sake of an error message. An overload taking an ICollection of DiagnosticResult is simpler: the host passes a list, gets the usable sets back, and can append the collected failures to the report, since both are the same type.

The parameterless LoadReports passes null to the overload, and null means that nobody is collecting. In that mode the new catch blocks rethrow with a bare throw, so the exception type and stack trace stay as they are, and an unreadable marked assembly still contributes nothing silently. Existing callers see no difference in loading. I prefer this to changing the old call, because a caller that ignores failures would otherwise receive a shorter list without any hint.

Not every error deserves an entry. BadImageFormatException keeps its own catch ahead of the general one, so native DLLs lying in the folder are still skipped without noise. In FillInterfaces I record a failure only after the attribute has been found. An assembly whose attributes cannot even be read is not known to have anything to do with diagnostics, and reporting it would fill the list with unrelated framework or third-party assemblies.

One detail matters for the text. Reflection wraps whatever a constructor throws in a TargetInvocationException, whose message says only that the target of an invocation threw. If a set's constructor throws a FormatException with "bad port", the old call lets the wrapper out, and a naive message would repeat the wrapper. The shared CreateFailure helper unwraps it, so the entry reads "FormatException: bad port" under the full name of the set's type. The exception type is part of the text because some messages mean little without it. The remaining string argument of the result stays empty, as I have no separate content for it.

FillInterfaces is an iterator, and C# does not allow a yield return inside a try that has a catch. The instance is therefore created inside the guarded block and yielded after it, with continue in the catch moving on to the next type. Both callers pass the sequence straight to AddRange, so it is consumed at once, and the failures are already in the collection when LoadReports returns. Order is kept: sets come back in discovery order, with the faulty ones left out.

The tests should pin down the three-diagnostic example, including that the third child is present and the set is Failed, then a diagnostic returning null, and a set whose Diagnostics property throws followed by a healthy set. For loading, a marked assembly with one good set and one whose constructor throws should give the good set plus one failure with the inner message, while the parameterless call on the same assembly should still throw TargetInvocationException. A native DLL in the folder should add neither a set nor a failure.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Runs every set in the order given and returns one rolled-up result per set; an empty
-        /// input gives an empty list.
+        /// input gives an empty list. A set that throws is reported as Failed and the sets after
+        /// it still run.
         /// </summary>
         public static IList<DiagnosticResult> ProcessDiagnostics(IEnumerable<IDiagnosticSet> diagnosticSets)
         {
@@ -22,7 +23,16 @@
 
             foreach (var set in diagnosticSets)
             {
-                var result = ProcessDiagnosticReport(set);
+                DiagnosticResult result;
+                try
+                {
+                    result = ProcessDiagnosticReport(set);
+                }
+                catch (Exception ex)
+                {
+                    // the Name of a faulty set may throw as well, so its type name is used
+                    result = CreateFailure(set.GetType().Name, ex);
+                }
                 report.Add(result);
             }
 
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// The set passes unless at least one child reports Failed; Warning or Running children
-        /// leave it Passed, and a set with no diagnostics passes.
+        /// leave it Passed, and a set with no diagnostics passes. A diagnostic that throws or
+        /// returns null becomes a Failed child with the error as its Result string.
         /// </summary>
         public static DiagnosticResult ProcessDiagnosticReport(IDiagnosticSet diagnosticSet)
         {
@@ -41,12 +52,24 @@
 
             foreach (var diagnostic in diagnosticSet.Diagnostics)
             {
-                // Evaluate is called directly, so an exception thrown by a diagnostic aborts the
-                // whole set and every later set.
-                var result = diagnostic.Evaluate();
+                // An exception becomes a Failed child, so one broken diagnostic costs neither the
+                // rest of its set nor any later set.
+                DiagnosticResult result;
+                bool failed;
+                try
+                {
+                    result = diagnostic.Evaluate();
+                    // reading the status inside the try turns a null result into a failure too
+                    failed = result.Status == DiagnosticStatus.Failed;
+                }
+                catch (Exception ex)
+                {
+                    result = CreateFailure(diagnostic.GetType().Name, ex);
+                    failed = true;
+                }
                 results.Add(result);
 
-                if (result.Status == DiagnosticStatus.Failed)
+                if (failed)
                     overallStatus = DiagnosticStatus.Failed;
             }
 
@@ -57,9 +80,19 @@
 
         /// <summary>
         /// Gathers sets from assemblies already loaded, then from DLLs in the diagnostics folder
-        /// that are not already loaded from the same path.
+        /// that are not already loaded from the same path. A set that cannot be created throws.
         /// </summary>
         public static IList<IDiagnosticSet> LoadReports()
+        {
+            return LoadReports(null);
+        }
+
+        /// <summary>
+        /// Gathers the same sets, but carries on past a set or assembly that cannot be loaded and
+        /// adds one Failed result for it to loadFailures. With null, load errors are thrown as in
+        /// the parameterless overload.
+        /// </summary>
+        public static IList<IDiagnosticSet> LoadReports(ICollection<DiagnosticResult> loadFailures)
         {
             List<IDiagnosticSet> reports = new List<IDiagnosticSet>();
 
@@ -69,7 +102,7 @@
             var loadedPaths = new HashSet<string>(loadedAssemblies.Where(a => !a.IsDynamic).Select(a => a.Location), StringComparer.OrdinalIgnoreCase);
             foreach (var assembly in loadedAssemblies)
             {
-                reports.AddRange(FillInterfaces<IDiagnosticSet>(assembly));
+                reports.AddRange(FillInterfaces<IDiagnosticSet>(assembly, loadFailures));
             }
 
             // check for an override to the diagnostics folder
@@ -98,29 +131,52 @@
                     {
                         continue;
                     }
-                    reports.AddRange(FillInterfaces<IDiagnosticSet>(assembly));
+                    catch (Exception ex)
+                    {
+                        if (loadFailures == null)
+                            throw;
+                        loadFailures.Add(CreateFailure(Path.GetFileName(dllFile), ex));
+                        continue;
+                    }
+                    reports.AddRange(FillInterfaces<IDiagnosticSet>(assembly, loadFailures));
                 }
             }
 
             return reports;
         }
 
+        //turn an exception into a Failed result that can stand in a report
+        private static DiagnosticResult CreateFailure(string name, Exception exception)
+        {
+            // reflection wraps whatever a constructor throws; the inner exception is the cause
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            var message = exception.GetType().Name + ": " + exception.Message;
+            return new DiagnosticResult(name, DiagnosticStatus.Failed, message, string.Empty, new List<DiagnosticResult>());
+        }
+
         //look in the assembly for classes implementing an interface
-        private static IEnumerable<T> FillInterfaces<T>(Assembly assembly)
+        private static IEnumerable<T> FillInterfaces<T>(Assembly assembly, ICollection<DiagnosticResult> loadFailures)
         {
             Type[] exportedTypes;
+            var isMarked = false;
 
             try
             {
                 // Attribute lookup and GetExportedTypes can throw for assemblies that fail to
-                // resolve or are dynamic; any such failure just contributes no sets.
+                // resolve or are dynamic; any such failure contributes no sets, and is recorded
+                // only for an assembly known to be marked as holding diagnostics.
                 if (!assembly.GetCustomAttributes(typeof(PellaRenDiagnosticAssemblyAttribute), false).Cast<PellaRenDiagnosticAssemblyAttribute>().Any())
                     yield break;
 
+                isMarked = true;
                 exportedTypes = assembly.GetExportedTypes();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (isMarked && loadFailures != null)
+                    loadFailures.Add(CreateFailure(assembly.GetName().Name, ex));
                 yield break;
             }
 
@@ -134,7 +190,20 @@
                 if (type.IsInterface || type.IsAbstract || !targetType.IsAssignableFrom(type))
                     continue;
 
-                yield return (T)Activator.CreateInstance(type);
+                T instance;
+                try
+                {
+                    instance = (T)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    if (loadFailures == null)
+                        throw;
+                    loadFailures.Add(CreateFailure(type.FullName, ex));
+                    continue;
+                }
+
+                yield return instance;
             }
         }
     }
